Drawing a stand always paints everything at once: the raster, the north marker, the boundary rings, the trees and the strip roads. Strip roads go on last and cover the trees beneath them, and there is no way to leave any of these out for one view or a printout. A caller should be able to switch each of the five off and on independently. Hiding something must affect painting only, so the underlying trees, roads, raster and boundary remain available and selectable. A new forest shows everything, so existing views look as they do today.

Draw has no notion of what a view wants to show. It paints the raster whenever `_raster` is not null, fills the north marker unconditionally, draws the boundary rings whenever `_boundary` is not null, and then loops over all of `_treeList` and all of `_stripRoadList`. The only conditions are null checks, and those describe whether the data exists, not whether the user wants to see it.

This matters because the layers overlap. The roads are drawn after the trees, so a road covers whatever trees lie under it, and the trees in turn sit on top of the raster. Someone who wants to check tree positions along a planned road, or to study the raster alone, has to look past the other layers. The painting order is sensible as a default, so I want to keep it and let a caller leave layers out.

The workaround that the class offers today is to take the data away, for example by clearing the road collection before painting. That is the wrong tool. The manager class clears `VisualStripRoads` itself, looks up raster cells through `Raster.GetCell` and reads `VisualTrees` by index, and the tree info control iterates over the same trees. A hidden layer that was really an emptied collection or a null raster would break those readers.

So the state I need is separate from the data: one boolean per layer, read only by Draw. I give the forest five properties, `RasterVisible`, `NorthMarkerVisible`, `BoundaryVisible`, `TreesVisible` and `StripRoadsVisible`, each backed by a private field in the same plain style as the other fields. None of the setters touches a collection, the raster or the boundary.

I considered a single flags enum with one property. It would be compact, but a caller that toggles one layer would have to combine and mask bits, and a settings form with one check box per layer maps more directly onto five booleans. I also considered passing the choice as arguments to Draw. That would force every place that paints to know the choice, whereas the forest already carries the display state that belongs to one stand, such as the strip road width.

The default has to be true for all five. A boolean field starts as false in C#, so forgetting one would make a layer silently disappear from every existing view. I set them in the constructor beside `_stripRoadWidth = 4f` and the two automatic strip road defaults, because that is where this class already establishes its starting values.

In Draw, the raster and boundary conditions gain the flag in front of the existing null check. The null checks stay, since visibility does not say that the object is present. Asking for a visible raster when `_raster` is null still paints nothing, as it does now, and hiding a raster that exists skips its Draw call without changing the raster.

The north marker needs its own block, because today nothing guards it. I put the calculation of `diff`, the point array and the fill inside the condition, so that no work is done for a marker that is not wanted. It stays independent of the boundary flag: the marker takes its position from the envelope height, but it tells the viewer about orientation, and that is still useful when the rings are hidden. When the marker is visible, `diff` still reads the envelope before the null check on `_boundary`; I leave that order alone.

For trees and roads, I test the flag once around each loop instead of on every pass. The loops themselves and the order between them stay the same, so two visible layers still overlap exactly as before. The `polyPen.Dispose()` call above the tree loop stays outside all the conditions, so the pen is released even when the boundary is hidden and the pen was never used.

Take a boundary envelope of height 60, with two trees and one strip road in the forest. The present lines compute `diff` as 54, fill a red triangle with points (2.5, 54), (4, 59) and (1, 59), then call Draw on both trees and on the road. With the new lines and no property touched, the same triangle is filled and the same three Draw calls follow in the same order. With `StripRoadsVisible` set to false, both trees are drawn and the road is not, while `VisualStripRoads` still holds one road.

As a second case, take the same forest with `NorthMarkerVisible` and `TreesVisible` set to false. Under the new lines `diff` is never computed, the triangle is absent and neither tree is drawn, but the raster, the rings and the road still appear. Under the present lines a caller cannot get that picture without removing both trees from the collection, and even then the red triangle remains.

Selection deserves a deliberate decision. The selection methods run over every tree or road, and I keep it that way, so an item on a hidden layer can still be selected or toggled. Filtering there would tie a painting option to the outcome of treatments, which is a larger behavioural change than this task asks for. Since that could surprise a reader, I say in the header comment that hidden items are included, and I describe the five switches in the same place.

Two limits are worth knowing. Setting a property does not repaint anything; the code that owns the drawing surface has to ask for a new paint, and I add no event for it. The flags also belong to one forest instance, and the manager creates a new `VisualForest` for a stand, so a user's choice falls back to everything visible unless it is applied again. The manager already copies strip road settings and the raster cell size onto its forest, so that is probably the natural place to copy these flags too.

A test can draw onto a bitmap-backed Graphics. It should pin down that a new forest has all five properties true, and that switching off one layer removes only that layer's pixels while the others stay. It should also check that the tree and road counts and the `Raster` reference are the same before and after a layer is hidden, and that switching the layer back on restores the first picture. A case with all five off should leave the bitmap untouched, which would catch a layer whose condition was missed.

@@ -2,8 +2,10 @@
  * Holds what a stand view shows: trees, strip roads, prediction units, a boundary feature and a
  * raster built from that boundary, and paints them onto a Graphics surface. Draw paints the raster
  * first, then a north marker and the boundary rings, then trees and finally strip roads, so later
- * items cover earlier ones. Boundary coordinates are shifted to the envelope's minimum corner and
- * flipped vertically. The selection methods run a SelectionMethod over every tree or road and
+ * items cover earlier ones. Each of these five layers can be left out through its Visible property,
+ * which affects painting only. Boundary coordinates are shifted to the envelope's minimum corner
+ * and flipped vertically. The selection methods run a SelectionMethod over every tree or road,
+ * including those on a hidden layer, and
  * change only the items whose TrySelect accepts it. VisualForestEventArgs carries a forest
  * instance for event handlers.
  */
@@ -29,6 +31,11 @@
         private float _stripRoadAutoDistance;
         private float _stripRoadAutoDirection;
         private int _rasterCellSize;
+        private bool _rasterVisible;
+        private bool _northMarkerVisible;
+        private bool _boundaryVisible;
+        private bool _treesVisible;
+        private bool _stripRoadsVisible;
         private IProgressReporter _progressReporter;
 
         #region accessors
@@ -104,6 +111,41 @@
             get { return _boundary; }
         }
 
+        // The five properties below only decide what Draw paints. The data of a hidden layer is
+        // kept, and the caller has to repaint the surface after changing one of them.
+        public bool RasterVisible
+        {
+            get { return _rasterVisible; }
+            set { _rasterVisible = value; }
+        }
+
+        // Independent of BoundaryVisible, so the marker can be shown without the rings.
+        public bool NorthMarkerVisible
+        {
+            get { return _northMarkerVisible; }
+            set { _northMarkerVisible = value; }
+        }
+
+        // Covers the outer shells as well as the holes.
+        public bool BoundaryVisible
+        {
+            get { return _boundaryVisible; }
+            set { _boundaryVisible = value; }
+        }
+
+        public bool TreesVisible
+        {
+            get { return _treesVisible; }
+            set { _treesVisible = value; }
+        }
+
+        // Strip roads are painted last, so hiding them uncovers the trees beneath.
+        public bool StripRoadsVisible
+        {
+            get { return _stripRoadsVisible; }
+            set { _stripRoadsVisible = value; }
+        }
+
         public StandRaster Raster
         {
             get { return _raster; }
@@ -121,6 +163,12 @@
             _stripRoadWidth = 4f;
             _stripRoadAutoDirection = 45f;
             _stripRoadAutoDistance = 25f;
+            // Every layer is painted until a caller switches it off.
+            _rasterVisible = true;
+            _northMarkerVisible = true;
+            _boundaryVisible = true;
+            _treesVisible = true;
+            _stripRoadsVisible = true;
             _boundary = boundary;
             StandVisControlTable sct=new StandVisControlTable();
             // The field is set directly rather than through RasterCellSize, so the raster is built
@@ -148,7 +196,7 @@
         {
 
             // The raster is painted first so that the boundary, trees and roads appear over it.
-            if (_raster != null)
+            if (_rasterVisible && _raster != null)
             {
                 _raster.Draw(g);
             }
@@ -161,15 +209,18 @@
             // Places a small red triangle near the bottom-left of the drawing area, tip upward;
             // with an envelope height of 60 the tip is at (2.5, 54) and the base corners at (4,
             // 59) and (1, 59).
-            float diff = (float)_boundary.Geometry.EnvelopeInternal.Height - 6;
-            System.Drawing.PointF[] northPointer ={
-                                               new System.Drawing.PointF(2.5f, diff),
-                                               new System.Drawing.PointF(4, diff + 5),
-                                               new System.Drawing.PointF(1, diff + 5)
-                                           };
-            g.FillPolygon(System.Drawing.Brushes.Red, northPointer);
-
-            if (_boundary != null)
+            if (_northMarkerVisible)
+            {
+                float diff = (float)_boundary.Geometry.EnvelopeInternal.Height - 6;
+                System.Drawing.PointF[] northPointer ={
+                                                   new System.Drawing.PointF(2.5f, diff),
+                                                   new System.Drawing.PointF(4, diff + 5),
+                                                   new System.Drawing.PointF(1, diff + 5)
+                                               };
+                g.FillPolygon(System.Drawing.Brushes.Red, northPointer);
+            }
+
+            if (_boundaryVisible && _boundary != null)
             {
                 //translate the boundary to its origin
                 double minX = _boundary.Geometry.EnvelopeInternal.MinX;
@@ -193,15 +244,21 @@
             polyPen.Dispose();
 
             //iterate through our list of trees and draw them
-            for (int i = 0; i < _treeList.Count; i++)
-            {
-                _treeList[i].Draw(g);
+            if (_treesVisible)
+            {
+                for (int i = 0; i < _treeList.Count; i++)
+                {
+                    _treeList[i].Draw(g);
+                }
             }
 
             //and our roads
-            for (int i = 0; i < _stripRoadList.Count; i++)
-            {
-                _stripRoadList[i].Draw(g);
+            if (_stripRoadsVisible)
+            {
+                for (int i = 0; i < _stripRoadList.Count; i++)
+                {
+                    _stripRoadList[i].Draw(g);
+                }
             }
         }
         /// <summary>
